The size and duration formatters for the details bar accept numbers they cannot display and quietly print nonsense. A negative byte count becomes a negative file size. A duration of NaN or infinity, or one too long to fit in a TimeSpan, comes out as an arbitrary time. A very large millisecond count overflows silently on the way to ticks. When a caller passes such a value, the formatter should fail straight away with an ArgumentOutOfRangeException that names the parameter and the value. Today the bad figure lands on a thumbnail, where the cause is hard to trace.

The formatting half of this partial class turns raw numbers into the text drawn in the details bar. FormatMegabytes and FormatSizeAuto take a long byte count. FormatSecondsAsDuration takes a double number of seconds and builds its TimeSpan from (long)(totalSeconds * 1E+07). FormatTicksAsDuration, despite its name, takes milliseconds and builds its TimeSpan from milliseconds * 10000L. None of them checks its argument, so every failure is silent.

Durations in seconds are the worst case. When totalSeconds is NaN or infinity, the cast to long has no meaningful result, and the same is true of a finite value whose tick count lies outside the range of long. The TimeSpan that follows is built from whatever the conversion happens to produce, and the method returns a plausible-looking time string. It comes from no real position. FormatSecondsAsDuration feeds timecodes in the capture region, the contact sheet slot labels and the time-stamp label, so a bad position from a media source would show up as a wrong timestamp on the image rather than as an error.

The milliseconds path has the same weakness in integer form. milliseconds * 10000L is an ordinary multiplication. In the default unchecked context it wraps around once milliseconds passes long.MaxValue / 10000, which is 922337203685477. Take 1,000,000,000,000,000 ms as an example. Today the product wraps to -8446744073709551616 ticks, so the TimeSpan is negative and the text shows negative components. If the build happens to enable overflow checking, the caller gets a bare OverflowException that does not say which value was at fault.

For byte counts, a negative number is not a size at all. The known callers pass file lengths, which cannot be negative, so a negative value can only mean the caller handed over something else. Today FormatSizeAuto carries -1 through every flag combination, and the byte text ends up as a negative figure while the megabyte text rounds to zero.

I want each formatter to reject what it cannot represent, with an ArgumentOutOfRangeException. That exception carries both the parameter name and the actual value, so the message shows what went wrong and where. Values that already format correctly must produce exactly the same text as today.

The code suggests a few other approaches, and I am rejecting them. One is to clamp out-of-range durations to zero or to TimeSpan.MaxValue. Another is to return a placeholder string. Both hide the caller's bug, and a placeholder would also need new display text beside strings that all come from the module's tables. A third is to swap the manual scaling for TimeSpan.FromSeconds or TimeSpan.FromMilliseconds, which do throw on NaN or overflow. FromSeconds, however, rounds to the nearest millisecond on older frameworks, so 59.9996 seconds would become "one minute" where the present truncation gives 59 seconds. That changes results, and its exceptions do not name this method's parameter.

For the seconds path I plan a small private helper that does the same scaling with guards in front of it. It first rejects NaN and both infinities. It then computes the double tick value and rejects it when it is at least long.MaxValue or below long.MinValue. The bounds are uneven on purpose. long.MaxValue converts to a double equal to 2^63, which is already one past the largest long, so that bound must be excluded. long.MinValue converts exactly to -2^63, which still fits, so that bound stays allowed. A finite input large enough to overflow the multiplication to infinity is caught by the same upper test. Every value that passes is cast exactly as before, so 3725.4 seconds still gives 37,254,000,000 ticks and the same 1 hour, 2 minutes, 5 seconds, with the fraction dropped.

Negative seconds are left alone. They form a valid TimeSpan today, the task is about values that cannot be represented, and rejecting them would be a separate behaviour change with no basis in this code. The existing comment about Hours being only the 0 to 23 part of the span also stays true, because that behaviour is unchanged.

For the milliseconds path I will compare before multiplying, rather than catching an OverflowException from a checked block. The comparison is simple integer arithmetic and needs no try/catch. It also does not depend on the project's overflow setting, and it lets the exception carry the parameter name and value directly. The limits are long.MaxValue / 10000L and long.MinValue / 10000L, and integer division truncates toward zero, so they are symmetric. 922337203685477 ms times 10000 is 9223372036854770000, which fits. One more millisecond would pass long.MaxValue. The negative side mirrors this. Well inside the limits, 90,500 ms still gives 905,000,000 ticks and the same 0 hours, 1 minute, 30 seconds.

For byte counts, one shared check rejects anything below zero and is called at the top of both FormatMegabytes and FormatSizeAuto. In FormatSizeAuto it must run before any of the gigabyte, megabyte or byte strings are built. The method has several try/catch blocks around string.Format, and they catch Exception. If the check sat inside one of them, its exception would be swallowed and replaced by a fallback string. Placed first, no flag combination can reach those blocks with a negative count. I am not touching the catch blocks themselves, because they exist to cover format-string failures and their fallback texts must stay as they are. Zero is still accepted, since an empty file is a real case.

FormatRawNumber stays as it is. It turns any long into text and makes no claim about what the number means, so a negative value there is not an error. The drawing methods and MeasureTextHeight are not part of this change either.

The header comment at the top of the file says only that the Format methods turn byte counts and durations into display text. I will extend that sentence to say which of them throw and when, so the comment matches the new behaviour. The comments inside the two duration methods still describe the scaling correctly once it moves into the helpers, so they can stay.

Callers passing real file lengths and real positions see no difference. The only change they could notice is that the inputs listed above now raise ArgumentOutOfRangeException, where before they produced a wrong string.

Tests should cover both sides of each boundary. FormatSizeAuto and FormatMegabytes should accept 0 and throw for -1, with ParamName "bytes". FormatSecondsAsDuration should throw for NaN, positive infinity and negative infinity. It should also throw for 922337203685.4775807 seconds, whose tick value rounds to 2^63, while a value such as 900000000000 seconds still formats. FormatTicksAsDuration should accept 922337203685477 and -922337203685477 and throw for 922337203685478 and -922337203685478, with ParamName "milliseconds". Finally, 3725.4 seconds and 90,500 ms should keep their current outputs, to show that valid text has not changed.

@@ -3,8 +3,10 @@
  * draws its frame. Every method reads its options from the shared static PlaybackState2 settings.
  * MeasureTextHeight counts the enabled detail lines, multiplies by one measured line height, and
  * adds the gap from GetVerticalPadding. The Format methods turn byte counts and durations into
- * display text. The Draw methods frame the bar, using that height or a given offset to place the
- * frame.
+ * display text; the size and duration formatters throw ArgumentOutOfRangeException, naming the
+ * parameter and value, for a negative byte count or a duration that cannot be held in a
+ * TimeSpan, rather than printing a wrong figure. The Draw methods frame the bar, using that
+ * height or a given offset to place the frame.
  */
 using System;
 using System.Drawing;
@@ -106,9 +108,20 @@
             return (int)(size.Height + 2f) * count + GetVerticalPadding();
         }
 
+        // Sizes come from file lengths, so a negative count can only be a caller mistake; it is
+        // rejected with the offending value instead of being shown as a negative size.
+        private static void ValidateByteCount(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes, "A file size in bytes cannot be negative.");
+            }
+        }
+
         //取得文件尺寸
         public static string FormatMegabytes(long bytes)
         {
+            ValidateByteCount(bytes);
             // 5,242,880 bytes gives 5; the comma replacement forces a dot as the decimal separator
             // in cultures that use a comma.
             return RoundValue((double)bytes / 1048576, 2).ToString().Replace(',', '.');
@@ -125,6 +138,9 @@
         {
             string result;
             string byteText;
+            // A negative count is rejected before any text is built, so the catch blocks below
+            // cannot swallow it and no flag combination can show it.
+            ValidateByteCount(bytes);
             // The gigabyte text is rounded to two decimals; when it matches a fixed string it is
             // redone with three decimals.
             double gigabytesRounded = RoundValue((double)bytes / 1073741824, 2);
@@ -206,13 +222,32 @@
             return result;
         }
 
+        // Scales seconds to 100 ns ticks. NaN, infinity and values whose tick count falls outside
+        // the range of long cannot be cast meaningfully, so they are rejected with the value named
+        // instead of turning into an arbitrary time. Values in range are cast exactly as before.
+        private static long SecondsToTicks(double totalSeconds)
+        {
+            if (double.IsNaN(totalSeconds) || double.IsInfinity(totalSeconds))
+            {
+                throw new ArgumentOutOfRangeException("totalSeconds", totalSeconds, "A duration must be a finite number of seconds.");
+            }
+            double ticks = totalSeconds * 1E+07;
+            // long.MaxValue as a double is 2^63, already one past the largest long, while
+            // long.MinValue as a double is exactly -2^63 and still fits.
+            if (ticks >= long.MaxValue || ticks < long.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("totalSeconds", totalSeconds, "A duration in seconds is too large to be shown as a time.");
+            }
+            return (long)ticks;
+        }
+
         //取得持续时间（按秒）
         public static string FormatSecondsAsDuration(double totalSeconds)
         {
             // Seconds are scaled to 100 ns ticks: 3725.4 seconds gives 1 hour, 2 minutes, 5
             // seconds, and the fraction of a second is dropped. Hours is only the 0–23 part of the
             // span.
-            TimeSpan timeSpan = new TimeSpan((long)(totalSeconds * 1E+07));
+            TimeSpan timeSpan = new TimeSpan(SecondsToTicks(totalSeconds));
             string[] list = { timeSpan.Hours.ToString(Module1.gj<string>(2283919434u)), null, null, null, null };
             int seconds = timeSpan.Minutes;
             list[1] = Module1.gl<string>(4180555432u);
@@ -223,13 +258,25 @@
             return string.Concat(list);
         }
 
+        // Scales milliseconds to 100 ns ticks. A count beyond long.MaxValue / 10000 in either
+        // direction would wrap around in the multiplication, so it is rejected with the value
+        // named before multiplying.
+        private static long MillisecondsToTicks(long milliseconds)
+        {
+            if (milliseconds > long.MaxValue / 10000L || milliseconds < long.MinValue / 10000L)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "A duration in milliseconds is too large to be shown as a time.");
+            }
+            return milliseconds * 10000L;
+        }
+
         //取得持续时间（按毫秒）
         public static string FormatTicksAsDuration(long milliseconds)
         {
             int seconds;
             // Milliseconds become ticks by multiplying by 10,000: 90,500 ms gives 0 hours, 1
             // minute, 30 seconds.
-            TimeSpan timeSpan = new TimeSpan(milliseconds * 10000L);
+            TimeSpan timeSpan = new TimeSpan(MillisecondsToTicks(milliseconds));
             string[] list = { null, null, null, null, null };
             int hours = timeSpan.Hours;
             list[0] = hours.ToString(Module1.gl<string>(3671140019u));
